Loading the contracts for an id fails completely when one contract holds signature data that cannot be read. Broken XML, a signed_date that is not a date, or even a blank signed_date raises an exception, and the healthy contracts are lost too. Every contract should come back. One with unreadable signatures should have no signature list and should say why, so that it is not taken for unsigned. A blank signed_date should count as a missing one. Parsing a fragment directly should still fail on bad data, but a bad date should be reported with its text and the signature it belongs to.

ContractDetailGet walks the fetched contracts and, for each one with a non-empty eSigXML, assigns the result of FillSigXML straight to Signatures. Nothing stands between that call and the caller, so any exception from parsing leaves the loop and the method. The list that was already fetched is never returned. The existing summary says as much: one malformed string makes the whole call throw.

That is the wrong scale of failure. The contracts are separate rows, and a truncated signature on one of them says nothing about the others. Somebody looking up an id with three contracts should not lose two good ones because the third has damaged XML. The stored string will not repair itself either, so the same lookup fails every time until someone mends the data.

Two kinds of bad content reach this point. XML that is not well-formed makes the reader throw XmlException. A signed_date that is present but not a date makes Convert.ToDateTime throw FormatException. The second kind has a milder variant: the only check before conversion is that the attribute is not null, so signed_date="" goes into Convert.ToDateTime and throws, although an empty attribute carries no more information than an absent one.

The blank case deserves its own answer, because it is not really damage. Take <eSig signed_text="Agreed" signed_date="" user_name="B"/>. At present the conversion of the empty string throws FormatException and no signature comes out at all. With the new condition, which also requires some text left after trimming, the conversion is skipped. The result is one signature with SignedText Agreed, LastName B and SignedDate at its default, just as if signed_date had been left out.

Text that really is not a date is different. For signed_date="pending" I could also fall back to the default date, but that would quietly throw away something that was recorded about a signature. I prefer FillSigXML to keep refusing it with FormatException. What improves is the message: if this is the first signature read, it becomes Signature 1 has a signed_date that is not a date: "pending". The original exception stays attached as the inner one.

The conversion moves into a small private helper, ParseSignedDate, so that the wrapping does not clutter the attribute reading. The signature number is Signatures.Count + 1 at the time of the call, which is right because a signature joins the list only after its attributes have been read. The helper still uses Convert.ToDateTime and therefore the current culture. Moving to a fixed culture could change which day an existing string means, and that is a separate decision that needs knowledge of how the dates are written.

The isolation belongs in ContractDetailGet, not in FillSigXML. FillSigXML takes one fragment and returns one list; if it swallowed errors, somebody calling it directly could not tell a broken fragment from one without signatures. The loop over contracts is where the independence of the rows is known, so that is where one failure can be confined to one contract.

I catch XmlException and FormatException separately and nothing broader. Those are the two ways in which stored content is known to be unreadable here. A plain catch of Exception would also hide programming mistakes as if they were bad data. The try block surrounds only the FillSigXML call, so a failure in fetching the rows still surfaces as it does now.

When parsing fails, the assignment never happens, so Signatures stays null. I considered keeping the signatures read before the fault, but a partial list looks complete to whoever displays it, and for a contract that is worse than having none. Null is also a value consumers should already cope with, because contracts with empty eSigXML have it today.

Null alone would be ambiguous, though: it currently means that there was no signature XML. A consumer could then show a signed contract as unsigned. So the contract gets a SignatureError string, null when nothing went wrong and holding the exception message otherwise. The eSigXML text stays on the object as well, so the raw content can still be examined. SignatureError carries DataMember like its neighbour and no DALColumn, because it does not come from a column.

This does have consequences for callers. Code that relies on an exception from ContractDetailGet to notice bad signatures will now receive a list and has to look at SignatureError instead. Serialized contracts probably gain one extra member too. I cannot rule out a consumer that treats null Signatures as unsigned, so whatever displays signing status still has to be checked. The comments that promise a throwing call have to change along with the behaviour.

As a worked case, suppose an id has two contracts: the first holds the cut-off text <eSig signed_text="Agreed" and the second holds <eSig signed_text="Agreed" user_name="B"/>. Today the first raises XmlException and the caller gets neither. Afterwards both come back: the first with Signatures null and the parser's message in SignatureError, the second with one signature and SignatureError null.

Tests on FillSigXML need no database. They should pin down that blank and whitespace-only dates give the default SignedDate while the other fields survive, that a good date still converts as before, that "pending" throws FormatException naming the signature and the text, with the number 2 when a good signature precedes it, and that cut-off XML still throws XmlException. For ContractDetailGet, a provider returning one bad and one good row should show that both come back in order and that only the bad one has SignatureError set.

@@ -2,8 +2,9 @@
  * Loads the enrollment contracts for an id from the school's admissions provider and turns each
  * contract's stored e-signature XML into a list of ContractSignature objects. ContractDetailGet
  * fetches the rows and calls FillSigXML once for each contract whose eSigXML is non-empty.
- * FillSigXML needs no database access and can also be called on its own with any signature
- * fragment.
+ * When the XML of one contract cannot be read, that contract carries the reason in SignatureError
+ * and the other contracts are still loaded. FillSigXML needs no database access and can also be
+ * called on its own with any signature fragment; it throws when the fragment cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,25 @@
 
         /// <summary>
         /// Has no DALColumn, so it is filled only by ContractDetailGet. It stays null when eSigXML
-        /// is null or empty.
+        /// is null or empty, and also when eSigXML cannot be read. SignatureError tells the two
+        /// cases apart.
         /// </summary>
         [DataMember]
         public List<ContractSignature> Signatures { get; set; }
 
         /// <summary>
+        /// Says why eSigXML could not be turned into Signatures. It is null when the XML was read
+        /// without trouble or when there was none to read. A contract with a value here must not be
+        /// taken for an unsigned one. Has no DALColumn, so it is filled only by ContractDetailGet.
+        /// </summary>
+        [DataMember]
+        public string SignatureError { get; set; }
+
+        /// <summary>
         /// Contracts without signature XML are returned unchanged. Every signature string that is
-        /// present is parsed right away, so one malformed string makes the whole call throw.
+        /// present is parsed right away. A string that cannot be read affects only its own contract:
+        /// Signatures stays null there, SignatureError holds the reason, and the remaining
+        /// contracts are processed as usual.
         /// </summary>
         public static List<ContractDetail> ContractDetailGet(int schoolId, int loggedInUserId, int id)
         {
@@ -89,7 +101,21 @@
             {
                 if (!string.IsNullOrEmpty(contract.eSigXML))
                 {
-                    contract.Signatures = FillSigXML(contract.eSigXML);
+                    // The contracts are independent of each other, so bad signature data in one
+                    // must not keep the others from being returned. Signatures read before the
+                    // fault are dropped, because a partial list would look complete.
+                    try
+                    {
+                        contract.Signatures = FillSigXML(contract.eSigXML);
+                    }
+                    catch (XmlException ex)
+                    {
+                        contract.SignatureError = ex.Message;
+                    }
+                    catch (FormatException ex)
+                    {
+                        contract.SignatureError = ex.Message;
+                    }
 
                 }
 
@@ -101,8 +127,14 @@
         /// <summary>
         /// Reads every node in the fragment and builds one signature for each eSig element. For
         /// example, "&lt;eSig signed_text=\"A\" user_name=\"B\"/&gt;" gives SignedText A and
-        /// LastName B, and SignedDate keeps its default value.
+        /// LastName B, and SignedDate keeps its default value. A signed_date that is present but
+        /// blank is treated like a missing one.
         /// </summary>
+        /// <exception cref="XmlException">The fragment is not well-formed.</exception>
+        /// <exception cref="FormatException">
+        /// A signed_date holds text that is not a date. The message gives that text and the number
+        /// of the signature it belongs to.
+        /// </exception>
         public static List<ContractSignature> FillSigXML(string eSigXML)
         {
             // The fragment constructor reads the string as element content, so several top-level
@@ -124,9 +156,12 @@
                     if (val != null) sig.SignedText = val;
 
                     val = reader.GetAttribute("signed_date");
-                    // Convert.ToDateTime parses with the current culture and throws
-                    // FormatException if the text is not a date.
-                    if (val != null) sig.SignedDate = Convert.ToDateTime(val);
+                    // A blank date says no more than a missing one, so SignedDate is left alone.
+                    // Any other text has to be a date.
+                    if (val != null && val.Trim().Length > 0)
+                    {
+                        sig.SignedDate = ParseSignedDate(val, Signatures.Count + 1);
+                    }
 
                     val = reader.GetAttribute("user_name");
                     if (val != null) sig.LastName = val;
@@ -137,6 +172,23 @@
             return Signatures;
         }
 
+        /// <summary>
+        /// Converts the text of a signed_date with the current culture. signatureNumber counts the
+        /// signatures from 1 in the order they are read and is used only in the error message.
+        /// </summary>
+        private static DateTime ParseSignedDate(string signedDate, int signatureNumber)
+        {
+            try
+            {
+                return Convert.ToDateTime(signedDate);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format("Signature {0} has a signed_date that is not a date: \"{1}\".", signatureNumber, signedDate);
+                throw new FormatException(message, ex);
+            }
+        }
+
 
     }
 }
